With PVP debug mode on, each movement report writes a line holding only the position and speed just sent. Nothing says why the report went out, so a stop looks the same as a correction while standing still, and a heartbeat looks like a real change. The line also omits which character it belongs to, and the default vector text is coarse. Please make this debug text tell the whole story: character, cause, values with three decimals beside the previously sent ones, and time since the last send. What is sent, and when, must not change.

The movement sender has several distinct causes for reporting, and they all end in SendFreeMoveReq. Today that method receives only pos and speed, and under FPVPManger.PVP_DEBUG_MODE it prints "SendFreeMoveReq, pos=" and ", speed=" with those two vectors. By the time the text is written the cause is gone. Whoever tunes the tolerances or the heartbeat has to guess it from neighbouring lines, which is exactly the question this debug text ought to answer.

The ambiguity is real, not cosmetic. SendStopMsg passes Vector3.zero as the speed, but a character standing still whose position jumps is also reported with zero speed, through the ordinary difference check. Both give text of the same shape. Likewise a heartbeat in Update calls SendFreeMoveReq(localPosition, localVelocity) with the same arguments as the difference branch just above it, so the two cannot be told apart either.

There is also no owner in the text. The sender is used by the player controller and by an AI controller, so a match can probably have several of these components writing into one log. SendFreeMoveReq already returns early when controller is null, so by the time the debug block runs the character id can be read safely. The existing prefix stays at the front of the line, so anyone filtering on "SendFreeMoveReq" still finds it, although a tool that parses the exact old layout would need adjusting.

I want the caller to state the cause, because only the caller knows it for certain. Inferring it inside SendFreeMoveReq is tempting: zero speed could mean stop and an unchanged state could mean heartbeat. That fails on the standing correction above, and it would duplicate the branching in a second place that could drift. A small private enum with Stop, Change and Heartbeat is enough, and since SendFreeMoveReq is private, no outside caller is affected. SetLocalVelocity keeps its signature, so code that passes an agent's velocity or Vector3.zero carries on as before.

Change alone is still vague, since either velocity or position can trigger it. I prefer to work that out when the text is built, not in the callers. The callers use a short-circuiting condition, and splitting it there would complicate the sending path just for debug output. IsSameVelocity and IsSamePosition can be asked again with the same cached values and the same arguments, so the answer agrees with the decision that was just taken. If both differ, the text says "velocity+position".

This depends on order. The debug block sits before lastSendVelocity and the other cached fields are overwritten, so at that moment they still describe the previous report. That is what makes the comparison, the "was" values and the interval possible without any new state. If the block ever moved below the caching, every line would claim that nothing had changed, so I want a comment stating that dependency where the call is made.

Take character 7, last reported at (12.5, 0, 8) with speed (0, 0, 1.5), stopping at (12.5, 0, 8.5) a quarter of a second later. With one-decimal default formatting, the present text is "SendFreeMoveReq, pos=(12.5, 0.0, 8.5), speed=(0.0, 0.0, 0.0)". The new text is "SendFreeMoveReq, id=7, reason=stop, pos=(12.500, 0.000, 8.500) was (12.500, 0.000, 8.000), speed=(0.000, 0.000, 0.000) was (0.000, 0.000, 1.500), interval=0.250s".

Now let the same character stand still and be moved to (40, 0, 8.5), well past the position tolerance. The present text is "SendFreeMoveReq, pos=(40.0, 0.0, 8.5), speed=(0.0, 0.0, 0.0)", which reads just like a stop. The new one says reason=position, with (12.500, 0.000, 8.500) as the earlier position and zero for both speeds. Three decimals are deliberate: Vector3's default text rounds more coarsely, and small speeds near the 0.02 bound of the heartbeat check would otherwise show as plain zero.

The first report has no predecessor. Its "was" values are whatever the cached fields start with, normally zero vectors. I leave that visible because those are the values the difference check really compared against, and hiding them would make a first send triggered by distance from the origin harder to explain. The longer string is built only inside the debug condition, so normal play does not pay for it.

A check should drive one stop, one velocity change, one position change, one combined change and one heartbeat, and confirm the reason word for each. It should also confirm that the "was" values match the preceding report, and that the outgoing position and speed are the same with debug mode on and off. The heartbeat case needs a speed above 0.02 that stays within the position tolerance until the heartbeat interval passes; otherwise the difference branch wins and the text correctly says position instead.

@@ -63,7 +63,7 @@
         else if (!IsSameVelocity(lastSendVelocity, localVelocity)
             || !IsSamePosition(lastSendPosition, localPosition))
         {
-            SendFreeMoveReq(localPosition, localVelocity);
+            SendFreeMoveReq(localPosition, localVelocity, MoveSendReason.Change);
         }
     }
 
@@ -79,20 +79,20 @@
         if (!IsSameVelocity(lastSendVelocity, localVelocity)
             || !IsSamePosition(lastSendPosition, localPosition))
         {
-            SendFreeMoveReq(localPosition, localVelocity);
+            SendFreeMoveReq(localPosition, localVelocity, MoveSendReason.Change);
         }
         //心跳时,velocity>0.02
         else if (Time.time > lastSendMsgTime + HEAT_BEAT_INTERVAL
             && localVelocity.magnitude > 0.02f)
         {
-            SendFreeMoveReq(localPosition, localVelocity);
+            SendFreeMoveReq(localPosition, localVelocity, MoveSendReason.Heartbeat);
         }
     }
 
     private void SendStopMsg(Vector3 velocity, Vector3 position) //停止时，速度设为zero
     {
         // Sends the given position with a zero speed, so lastSendVelocity becomes zero as well.
-        SendFreeMoveReq(position, Vector3.zero);
+        SendFreeMoveReq(position, Vector3.zero, MoveSendReason.Stop);
     }
 
     //判断两个速度是否相同
@@ -107,8 +107,53 @@
         return Utility.IsSameVector3(curPos, destPos, SAME_POSITION_DELTA);
     }
 
+    //发送原因，仅用于调试文本
+    private enum MoveSendReason
+    {
+        Stop,         //停止
+        Change,       //速度或位置变化
+        Heartbeat,    //心跳
+    }
+
+    //调试文本：角色、原因、本次与上次发送的值、间隔
+    private string DescribeMoveSend(Vector3 pos, Vector3 speed, MoveSendReason reason)
+    {
+        string cause;
+        switch (reason)
+        {
+            case MoveSendReason.Stop:
+                cause = "stop";
+                break;
+            case MoveSendReason.Heartbeat:
+                cause = "heartbeat";
+                break;
+            default:
+                cause = DescribeChange(pos, speed);
+                break;
+        }
+
+        // Three decimals, because the default Vector3 text hides small differences.
+        return "SendFreeMoveReq, id=" + controller.CharactorId
+            + ", reason=" + cause
+            + ", pos=" + pos.ToString("F3") + " was " + lastSendPosition.ToString("F3")
+            + ", speed=" + speed.ToString("F3") + " was " + lastSendVelocity.ToString("F3")
+            + ", interval=" + (Time.time - lastSendMsgTime).ToString("F3") + "s";
+    }
+
+    //说明是速度变化、位置变化，还是两者都变化
+    private string DescribeChange(Vector3 pos, Vector3 speed)
+    {
+        bool velocityChanged = !IsSameVelocity(lastSendVelocity, speed);
+        bool positionChanged = !IsSamePosition(lastSendPosition, pos);
+        if (velocityChanged && positionChanged)
+        {
+            return "velocity+position";
+        }
+        return velocityChanged ? "velocity" : "position";
+    }
+
     //发送FreeMove消息
-    private void SendFreeMoveReq(Vector3 pos, Vector3 speed)
+    private void SendFreeMoveReq(Vector3 pos, Vector3 speed, MoveSendReason reason)
     {
         if (controller == null) return;
 
@@ -156,7 +201,8 @@
 
         if (FPVPManger.PVP_DEBUG_MODE)
         {
-            FDebug.Log("SendFreeMoveReq, pos=" + pos + ", speed=" + speed);
+            // Must run before the caching below: the text compares with the previous send.
+            FDebug.Log(DescribeMoveSend(pos, speed, reason));
         }
 
         //缓存当前信息，避免相同消息反复发送
